When a Paytrail callback finds that another request already holds the order lock for the same transaction, it only polls for the order to appear. If that other request finishes without creating an order, for example because the payment failed or an exception ended it early, the waiting callback never processes the result. It waits out the full retry window and then answers busy, so the payment stays unprocessed until Paytrail retries. The waiting callback should notice that the lock has become free with no order, and process the payment result itself.

Today ProcessPaymentResultAsync makes exactly one attempt to get the right to process a transaction. It takes the in-process PaytrailOrderLock for the order guid with a 30000 ms timeout. Inside that it calls _locker.PerformActionWithLockAsync with the CreateOrderLockKey for the order guid and a lifetime of CreateOrderLockSeconds. The action calls ConfirmPaymentAsync and captures any exception, and the exception is rethrown with ExceptionDispatchInfo once the locker returns. If the locker ran the action, the method returns the result, or PaytrailConfirmResult.Final(null, null) when the result is null.

If the locker did not run the action, some other holder has the distributed lock. The method then enters a loop that runs CreateOrderWaitRetries times. Each pass waits CreateOrderWaitDelayMs and looks the order up by guid. If an order has appeared, it returns PaytrailConfirmResult.Busy(existing). If the loop ends without finding an order, it logs that another callback was handling the order for roughly retries times delay divided by 1000 seconds, and it returns Busy(null).

The gap is that the loop only watches for one outcome of the other handler's work: an order being created. The other handler can also finish in ways that leave no order behind. The payment data may describe a failed or cancelled payment. ConfirmPaymentAsync may throw inside the other request. The other request's distributed lock may also simply expire after CreateOrderLockSeconds. In each case the lock becomes free again, but the waiting callback never tries to take it. It keeps polling for an order that will never come and then answers busy. Processing then rests entirely on Paytrail sending the callback again later, or on the reconcile path. The reconcile path also goes through ProcessPaymentResultAsync, so it can hit the same dead wait.

What I want is a loop that keeps its current first check and adds a second one. After each delay it still looks for the order first and returns Busy(existing) when one exists, so that outcome keeps its present meaning. When there is no order, it tries to take the locks again. If it gets them, it runs ConfirmPaymentAsync itself and returns that result. If it does not, it waits for the next round. Only when every round has failed to find an order or take the lock does it log the existing message and return Busy(null).

To do that without copying the locking block, I am moving the two nested locks, the captured result and error, and the rethrow into a private helper. The helper returns a tuple of whether the action ran and the result. It maps a null result to PaytrailConfirmResult.Final(null, null) as the method does today. Both the first attempt and each retry call the helper. Because the rethrow lives inside the helper, an exception from ConfirmPaymentAsync during a retry reaches the caller exactly the way an exception from the first attempt does now.

I considered a smaller change: just keep polling for the order but also read the transaction's state to see whether the other handler is finished. That would need calls on _paytrailTransactionService whose shape this class does not use yet. It would also answer only whether the other handler is finished, not whether this request may proceed. The locks already answer both questions, and taking them is the only safe way to start processing anyway. So asking the locker again is both simpler and correct.

I also considered reversing the order inside each round, trying the lock first and looking for the order only when the lock is held. That would change what happens when the other handler has already created the order and released the lock. Today that case returns Busy(existing). With the lock tried first it would run ConfirmPaymentAsync a second time and return whatever that gives. That is a visible change in what the callback answers, and the task does not ask for it. Checking the order first keeps Busy(existing) exactly as it is.

Retrying the work depends on ConfirmPaymentAsync being safe to run again for a transaction that another request has already handled without producing an order. It is already run for the same transaction from the callback path, and again from the reconcile path, and it looks the order up through GetNopCommerceOrderAsync. So it is probably written to tolerate repeated calls. I still want a test to confirm that a second run after a failed payment does not create a duplicate or a wrong order.

Each retry also takes PaytrailOrderLock again with the same 30000 ms timeout. When the distributed lock is held by another process, the in-process lock is normally free, so the retry returns quickly. When it is held by another request in the same process, the first attempt would already have queued behind it, so the retry adds no new kind of wait. What LockAsync does when its timeout runs out is probably the same in both places. I am not changing that call, only calling it from one more place.

Here is an example. The first callback holds the lock while ConfirmPaymentAsync handles a failed payment and creates no order. It releases the lock shortly after the second callback's first delay starts. Under the present lines, the second callback polls CreateOrderWaitRetries times, never sees an order, spends about CreateOrderWaitRetries times CreateOrderWaitDelayMs in total, and returns Busy(null). Under the new lines, it finds no order after the first delay, takes the now-free lock, and runs ConfirmPaymentAsync. It then returns that result, logging that the lock was released without an order after 1 wait.

A second example: the first callback is still creating the order when the second one arrives, and the order row appears during the second delay. Under both the present and the new lines, the first delay finds no order. The new lines then try the lock once more, it is still held, and the loop goes on. The second delay finds the order, and both versions return Busy(existing). The only extra cost is one refused lock attempt per round while the other handler is still working.

For edge cases: when CreateOrderWaitRetries is zero the loop never runs, and the method behaves as today. It either processes on the first attempt or logs and returns Busy(null) at once. When the other handler holds the lock for the whole window, every retry is refused, and the final log text and Busy(null) are unchanged. When the first attempt succeeds, the method returns the same value as before. The argument null checks stay first, ahead of any locking.

Callers see no change in signature or types. The callback path calls ProcessPaymentResultAsync and may call it again, and the reconcile path calls it the same way. Both now sometimes get a processed result where they used to get Busy(null). That is the intended difference. The only new message is the debug line written when a retry takes over, and it goes through the existing LogDebugAsync.

Tests should cover four cases. A locker that refuses the first call and then allows the next should return the processed result and run ConfirmPaymentAsync once in this request. A locker that refuses every call should return Busy(null) after exactly CreateOrderWaitRetries delays. An order that appears while the lock is held should give Busy(existing) without ConfirmPaymentAsync running. An exception thrown by ConfirmPaymentAsync during a retry should reach the caller with its original stack.

@@ -73,6 +73,49 @@
             ArgumentNullException.ThrowIfNull(transaction);
             ArgumentNullException.ThrowIfNull(data);
 
+            var attempt = await TryConfirmUnderLockAsync(transaction, data, source);
+            if (attempt.Acquired)
+            {
+                return attempt.Result;
+            }
+
+            for (var i = 0; i < PaytrailDefaults.CreateOrderWaitRetries; i++)
+            {
+                await Task.Delay(PaytrailDefaults.CreateOrderWaitDelayMs);
+
+                var existing = await _orderService.GetOrderByGuidAsync(transaction.OrderGuid);
+                if (existing != null)
+                {
+                    return PaytrailConfirmResult.Busy(existing);
+                }
+
+                // The other handler may have released the lock without creating an order
+                // (failed payment, error, expired lock) - take over instead of waiting it out.
+                attempt = await TryConfirmUnderLockAsync(transaction, data, source);
+                if (attempt.Acquired)
+                {
+                    await LogDebugAsync(
+                        $"{source} - {transaction.Stamp}: lock was released without an order after " +
+                        $"{i + 1} wait(s); processing the payment result in this callback.");
+
+                    return attempt.Result;
+                }
+            }
+
+            await LogDebugAsync(
+                $"{source} - {transaction.Stamp}: another callback was handling the order for " +
+                $"~{PaytrailDefaults.CreateOrderWaitRetries * PaytrailDefaults.CreateOrderWaitDelayMs / 1000}s. Responding busy for Paytrail retry.");
+
+            return PaytrailConfirmResult.Busy(null);
+        }
+
+        private async Task<(bool Acquired, PaytrailConfirmResult Result)> TryConfirmUnderLockAsync
+        (
+            PaytrailTransaction transaction,
+            PaytrailPaymentData data,
+            string source
+        )
+        {
             using (await PaytrailOrderLock.LockAsync(transaction.OrderGuid, 30000))
             {
                 PaytrailConfirmResult result = null;
@@ -98,29 +141,14 @@
                     System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
                 }
 
-                if (action)
-                {
-                    return result
-                        ?? PaytrailConfirmResult.Final(null, null);
-                }
-            }
-
-            for (var i = 0; i < PaytrailDefaults.CreateOrderWaitRetries; i++)
-            {
-                await Task.Delay(PaytrailDefaults.CreateOrderWaitDelayMs);
-
-                var existing = await _orderService.GetOrderByGuidAsync(transaction.OrderGuid);
-                if (existing != null)
-                {
-                    return PaytrailConfirmResult.Busy(existing);
-                }
-            }
-
-            await LogDebugAsync(
-                $"{source} - {transaction.Stamp}: another callback was handling the order for " +
-                $"~{PaytrailDefaults.CreateOrderWaitRetries * PaytrailDefaults.CreateOrderWaitDelayMs / 1000}s. Responding busy for Paytrail retry.");
-
-            return PaytrailConfirmResult.Busy(null);
+                if (!action)
+                {
+                    return (false, null);
+                }
+
+                return (true, result
+                    ?? PaytrailConfirmResult.Final(null, null));
+            }
         }
 
         #endregion
